The updater window's icon loads poorly. It always shows the first frame stored in favicon.ico, which is often the 16-pixel one, so the logo looks blurry when scaled up. It is also the only visual Criar returns that is not frozen. Every brush is frozen so it can be used from any thread, and the icon should be too. Its loading may also postpone decoding past the error handling. The icon should be the highest-resolution frame, fully read when it loads and frozen. If it cannot be read, the updater should still log the problem and carry on without an icon.

Today CarregarIcone calls BitmapFrame.Create on the pack URI of favicon.ico and returns the result as the window's icon. BitmapFrame.Create with a URI builds a decoder and hands back its first frame. It uses the default cache option and never freezes the result. The surrounding try/catch logs any exception through Diagnostico.Linha and returns null.

That causes three separate weaknesses, and all of them come from how the icon is loaded.

The first is the choice of frame. An .ico file usually holds several sizes, and encoders store them in no fixed order. Many tools write 16×16 first. Take an icon holding 16, 32, 48 and 256 px frames in that order. The present code returns the 16×16 frame, and the window has to stretch it to whatever size it draws the logo at. The visible result is a soft, pixelated icon, even though a sharp 256×256 frame is right there in the same file.

The second is freezing. The file's own comment in Pincel explains that a frozen brush is immutable and usable from threads other than the one that created it. Every brush in Criar goes through Pincel or Gradiente, and both freeze. The comment in OnStartup also says that NoStartup decides when the visuals are built, because Criar is passed as a method group. If NoStartup builds them away from the thread that draws the window, which is probably at least possible, the brushes survive that and the unfrozen BitmapFrame does not. Touching it from another thread would throw. The icon should follow the same rule as everything else in the VisualUpdater.

The third is when decoding happens. With the default cache option, WPF can keep the resource stream open and decode pixel data lazily. Some failures in a damaged or truncated icon could then surface only when the window first renders the image. That is outside the try/catch, so the fallback the method promises ("ou null, se a leitura falhar") would not apply.

I will create the decoder myself with BitmapDecoder.Create, BitmapCreateOptions.None and BitmapCacheOption.OnLoad. OnLoad reads the whole stream while we are still inside the try, so any read or decode failure lands in the existing catch and gets the same log line and null result. From decoder.Frames I pick the frame with the largest pixel area in a small helper, MaiorQuadro. If the frame can be frozen I freeze it, then return it. Returning a frozen frame that loaded with OnLoad also means it no longer depends on the decoder's stream, which is what makes freezing sound.

I considered a few alternatives. One is to keep BitmapFrame.Create and pass OnLoad via its overload. That fixes the timing and allows freezing, but it still returns Frames[0], so the blurry icon stays. Another is to pick the frame whose size best matches a target, such as 32 px. But this file does not know the size the window draws the icon at, and WPF scales a large frame down far better than it scales a small one up, so the largest is the safer choice. I compare by PixelWidth × PixelHeight and keep the first frame on ties (strict greater-than). For the usual square icons this is simply "the widest", and an icon whose frames are all one size gives the same result as today. For an icon stored with 256 px first, the present and new code return the same pixels. The only differences are that the new frame is read eagerly and frozen.

On edge cases: a decoder that yields no frames is unlikely but possible with a broken file. The helper then returns null, and CarregarIcone logs a dedicated line and returns null, the same outcome as any other read failure. Any exception thrown anywhere in loading, picking or freezing still goes through the original catch with its original message text. The method signature, its nullable ImageSource return type and the call in Criar stay exactly as they are. Callers only notice a sharper, frozen image.

The header comment describes the icon as simply "read from an application resource". I will update it to say that the icon is the largest frame and is frozen like the brushes, so the description stays true. I will also extend the method's summary to mention the largest frame and freezing.

A test should cover three things. With a multi-size .ico whose first frame is 16×16, the returned ImageSource has the largest frame's pixel width. The returned object reports IsFrozen as true and can be read from a second thread without an exception. With a missing or corrupt resource, the method returns null and writes the existing "ícone indisponível" line rather than throwing later during rendering.

@@ -3,7 +3,8 @@
  * InicioUpdater.NoConstrutor. OnStartup hands the VisualVellaLix.Criar factory to
  * InicioUpdater.NoStartup and stops the process when that returns false. Otherwise it continues
  * normal WPF startup. VisualVellaLix builds the window's look from frozen brushes parsed from hex
- * colours, plus an icon read from an application resource.
+ * colours, plus the largest frame of an icon read from an application resource, loaded eagerly
+ * and frozen like the brushes.
  */
 using System;
 using System.Windows;
@@ -53,12 +54,44 @@
     }
 
     /// <summary>O favicon do próprio exe do updater, via pack URI (ou null, se a leitura
-    /// falhar).</summary>
+    /// falhar). Devolve o maior quadro do .ico, já lido e congelado, como os pincéis.</summary>
     private static System.Windows.Media.ImageSource? CarregarIcone()
     {
-        // Any failure is logged and yields null, so the updater carries on without an icon.
-        try { return System.Windows.Media.Imaging.BitmapFrame.Create(new Uri("pack://application:,,,/favicon.ico")); }
+        // OnLoad reads the whole stream here, so a missing or broken resource fails inside this
+        // try instead of later, when the window first draws the icon. Any failure is logged and
+        // yields null, so the updater carries on without an icon.
+        try
+        {
+            var decoder = System.Windows.Media.Imaging.BitmapDecoder.Create(
+                new Uri("pack://application:,,,/favicon.ico"),
+                System.Windows.Media.Imaging.BitmapCreateOptions.None,
+                System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+            var quadro = MaiorQuadro(decoder.Frames);
+            if (quadro is null)
+            {
+                Diagnostico.Linha("VisualVellaLix: ícone sem quadros, segue sem ele.");
+                return null;
+            }
+            // Like the brushes, a frozen frame can be used from threads other than the one that
+            // created it.
+            if (quadro.CanFreeze) quadro.Freeze();
+            return quadro;
+        }
         catch (Exception e) { Diagnostico.Linha($"VisualVellaLix: ícone indisponível, segue sem ele ({e.GetType().Name}: {e.Message})."); return null; }
+    }
+
+    /// <summary>O quadro de maior resolução (um .ico costuma trazer vários tamanhos, e o primeiro
+    /// nem sempre é o maior), ou null se não houver nenhum. Em empate, fica o primeiro.</summary>
+    private static System.Windows.Media.Imaging.BitmapFrame? MaiorQuadro(
+        System.Collections.ObjectModel.ReadOnlyCollection<System.Windows.Media.Imaging.BitmapFrame> quadros)
+    {
+        System.Windows.Media.Imaging.BitmapFrame? maior = null;
+        foreach (var quadro in quadros)
+        {
+            if (maior is null || (long)quadro.PixelWidth * quadro.PixelHeight > (long)maior.PixelWidth * maior.PixelHeight)
+                maior = quadro;
+        }
+        return maior;
     }
 
     private static System.Windows.Media.Brush Pincel(string cor)
